When the roulette bet panel cannot send the player's stakes, because the balance is too low or the table is not taking bets, confirming still goes through and confirms stakes that were never sent. If the table state or the user info is missing, nothing is reported at all. With automatic sending on, a refused raise also stays on the stepper and goes out with a later send. A refused send should never be confirmed, and a missing table state should get the usual cannot-bet alert. Missing user info should leave a log warning, and a refused automatic raise should be taken back.

The trouble starts in confirm. It calls sendBet and then, on the next line, RouletteGameControler.Instance.confirmBets(), with nothing in between. sendBet is void and has several ways to stop early, so confirm cannot tell a completed send from a refused one. The refusal reaches the player as an alert at best, and never reaches the code that acts on it.

Take a stake of 500 against a balance of 300. In the present lines betMoney > mUser.money holds, the ALERT_NO_BET_MONEY alert is raised, sendBet returns, and confirmBets runs anyway. The player reads that the money is short while the controller is asked to confirm. What gets confirmed then is whatever was placed earlier, or nothing, and neither matches the steppers.

The same happens with the table. If the balance is fine but the game state is, say, 2, the else branch raises ALERT_CURRENT_STAT_CANT_BET, the method ends, and confirm carries on. With the new lines both inputs give one alert and no confirm request, while an allowed send in state 1 is followed by confirmBets as today.

Two more refusals are silent. When getMyUser returns null the method just returns, and when getTableGameStat returns null it falls out of the outer if without a word. In both cases a press on confirm sends no stake, shows no message, and still confirms. These are the worst ones to diagnose, because neither the screen nor the log has any trace of them.

For a missing table state the existing cannot-bet alert is the honest message: as far as the panel knows, the table is not open for bets. I let both the wrong state and the missing state fall through to a single alert at the end of the method, which makes it hard for a later branch to slip out quietly. For missing user info neither of the two alert texts used here fits, since one speaks of money and the other of the table. Inventing a new text would mean touching the language configuration, so I write a Debug.LogWarning instead and say so in a comment.

The obvious way to pass the outcome on is to make sendBet return a bool. I prefer to leave it public and void, because the inspector only offers void methods for button events and a scene may well have a button wired to it; that wiring still has to be checked, but keeping the signature makes the question moot. The tests call sendBet and confirm as plain statements, and those keep compiling. The real work moves into a private trySendBet that answers true or false, and sendBet becomes a thin call to it.

Another option is to repeat the balance and state checks inside confirm before calling sendBet. That gives two copies of the rules, which drift apart, and a refusal could raise two alerts. One method that both decides and reports keeps each refusal to exactly one message.

The automatic path has its own version of the problem. When autoSend is on, a manual change calls sendBet straight away, and if that is refused the stepper keeps the new value. trySendBet goes over every stepper once it is allowed to send, so a raise the player was told could not be placed would go out with the next accepted change, perhaps on a different colour. A refused stake that is placed later without being asked for is worse than a missing alert.

So on a refused automatic send I take raises back to the bet held in RouletteModel.colorBetDic. With a scale of 100, a placed bet of 200 and a stepper moved from 2 to 3 while the table is closed, the present lines leave 3 on screen and a later send carries 300. With the new lines 300 is above 200, so the stepper is set again from the model and shows 2. If no bet exists for that colour, the sent amount counts as 0 and the stepper returns to zero.

I deliberately do not restore lowered steppers. Suppose the balance has dropped to 200 while 500 is placed on one colour. The player steps down from 5 to 4, the total of 400 is still too high, and the send is refused. Putting the stepper back to 5 would trap them, since every single step down would be undone. Leaving it at 4 lets them go on to 2, where the total equals the balance and the send is allowed. The price is that a lowering refused by a closed table still shows on screen before it is sent, as it does now, but it can never stake more than the player wants.

The comparison truncates the stepper amount to int, because that is how a stake is turned into money when it is sent. Without it a fractional remainder could look like a raise over an identical bet. For the restoring itself I call onColorBetDataChange, which already handles the model's change events, so the conversion back to stepper units stays in one place. It sets the stepper from code, which should arrive as a non-manual change and so not trigger another send; isMunal exists for that distinction. How the stepper behaves when it is set from inside its own change callback still has to be checked in the running panel.

On confirm I do not touch the steppers at all. There the player has composed a whole set of stakes by hand, and wiping part of it because the table closed a moment too early would be annoying. Nothing goes out until they press again, so keeping the values is safe and allows either a correction or a retry.

A caller notices these differences: confirm no longer reaches confirmBets after a refusal, a missing table state now raises an alert, missing user info now logs a warning, and a refused automatic raise snaps back. The balance comparison stays strict, so a stake equal to the balance is still allowed, and user info is still looked at before the table state, so the order of messages holds. The comments on the automatic setting, on confirm and at the top need to say this too.

Tests should pin down that confirm makes no confirm request for a stake above the balance, for a state other than 1, for a missing state and for a missing user, and that it makes one after an accepted send. With autoSend on and the table closed, a raise from 2 to 3 over a bet of 200 should end at 2, and a lowering from 2 to 1 should stay at 1. A case with the balance at exactly the stake is worth having as well, to guard the strict comparison.

@@ -3,7 +3,9 @@
  * stake, betMoney, is the sum of all steppers times GameUnitConversion.moneyScale. It sets each
  * stepper's maximum, kept within the user's balance, and decides which action buttons show.
  * Changes in RouletteModel.colorBetDic push values back into the steppers, and sendBet turns each
- * stepper into a send or remove request through RouletteGameControler.
+ * stepper into a send or remove request through RouletteGameControler. A send can be refused, for
+ * lack of balance or because the table takes no bets. The refusal is reported, and refused stakes
+ * are never confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// When true, every manual stepper change is sent immediately instead of waiting for
-        /// confirm.
+        /// confirm. If that send is refused, a raised stepper goes back to the bet already placed.
         /// </summary>
         [SerializeField]
         private Boolean autoSend;
@@ -224,11 +226,30 @@
             }
             checkSetMaxMoney();
             // isMunal separates user input from calls made in code, such as the one in Start.
-            if (isMunal && autoSend)
-            {
-                sendBet();
-            }
-            checkSetBtnStat();
+            if (isMunal && autoSend && !trySendBet())
+            {
+                takeBackRaises();
+            }
+            checkSetBtnStat();
+        }
+
+        /// <summary>
+        /// Sets every stepper that stands above its placed bet back to that bet, so that a refused
+        /// raise does not go out with a later send. Lowered steppers are left alone: a player whose
+        /// balance has dropped must be able to step down until the stake is covered again.
+        /// </summary>
+        private void takeBackRaises()
+        {
+            for (int i = 0, len = numbers.Length; i < len; i++)
+            {
+                MsgRouletteBet bet = RouletteModel.colorBetDic.getData(i);
+                float sentMoney = bet == null ? 0 : bet.money;
+                // Truncated like the stake in trySendBet, so a fraction does not count as a raise.
+                if ((int)(numbers[i].getValue() * GameUnitConversion.moneyScale) > sentMoney)
+                {
+                    onColorBetDataChange(i);
+                }
+            }
         }
 
         public void rebets()
@@ -236,9 +257,16 @@
             RouletteGameControler.Instance.rebets();
         }
 
+        /// <summary>
+        /// Sends the stakes and then confirms them. After a refused send nothing is confirmed, and
+        /// the steppers keep their values so that the player can correct them or try again.
+        /// </summary>
         public void confirm()
         {
-            sendBet();
+            if (!trySendBet())
+            {
+                return;
+            }
             RouletteGameControler.Instance.confirmBets();
         }
 
@@ -258,25 +286,34 @@
         }
 
         /// <summary>
-        /// Runs the same balance and table-state checks as BetControler.sendBet, but stakes are
-        /// absolute. Each positive stepper sets its colour's bet to value times moneyScale,
-        /// truncated to int, and creates the bet if it is missing. A zero stepper removes an
-        /// existing bet by its id. Only state 1 sends.
+        /// Sends the stakes without telling the caller the outcome. It stays void so that a button
+        /// event can be bound to it.
         /// </summary>
         public void sendBet()
         {
-
+            trySendBet();
+        }
+
+        /// <summary>
+        /// Checks the balance and the table state, then sends the stakes, which are absolute. Each
+        /// positive stepper sets its colour's bet to value times moneyScale, truncated to int, and
+        /// creates the bet if it is missing. A zero stepper removes an existing bet by its id. Only
+        /// state 1 sends. Every refusal is reported here, and the result is then false.
+        /// </summary>
+        private bool trySendBet()
+        {
             MsgUserInfo mUser = GameDataCenter.getMyUser();
-            if (mUser != null)
-            {
-                if (betMoney > mUser.money)
-                {
-                    Alert.alert(GlobalLgConfig.ALERT_NO_BET_MONEY);
-                    return;
-                }
-            }else
-            {
-               return;
+            if (mUser == null)
+            {
+                // Neither alert text fits this case, so it only goes to the log.
+                Debug.LogWarning("BetPanel: bets not sent, user info is missing");
+                return false;
+            }
+
+            if (betMoney > mUser.money)
+            {
+                Alert.alert(GlobalLgConfig.ALERT_NO_BET_MONEY);
+                return false;
             }
 
             MsgGameTableStat gameStat = GameTable.instance.getTableGameStat();
@@ -310,12 +347,13 @@
                             }
                         }
                     }
-                    return;
-                } else
-                {
-                    Alert.alert(GlobalLgConfig.ALERT_CURRENT_STAT_CANT_BET);
-                }
-            }
+                    return true;
+                }
+            }
+
+            // Reached in any other state, and also when the table state is missing.
+            Alert.alert(GlobalLgConfig.ALERT_CURRENT_STAT_CANT_BET);
+            return false;
 
         }
     }
